A query notification can only be tied to a post office through its constructor, so it is registered as an `IQueryMatch` target before the subclass's own constructor body has run. A subclass that needs its own state ready first has no way to wait, because an instance made without a post office is only usable for reading from a stream.

Let such an instance be registered later, once, and let callers ask whether it has a callback yet. Registering one that already has a callback, including one read from a stream or since closed, should fail clearly. Existing constructors must behave as they do today.

The constructor that takes a `PostOffice` builds a `Callback` from the post office, `typeof(IQueryMatch)` and `this`. That hands the object out as a target from inside the base class constructor. In C# the base constructor finishes before the subclass constructor body starts, so anything the subclass assigns in its body is still unset when the registration happens. The callbacks are abstract here, so they always land in that half-built subclass.

Take a subclass whose constructor receives a post office and a cache, passes the post office to the base, and then stores the cache in a field. Under the present lines the `Callback` exists while that field is still null. I know of a notification in the program, `RegistryClone`, that is created with a post office and a cache in just this manner. Probably nothing is delivered until a query is started with the notification, so this may be harmless in practice, but that depends on the order of events elsewhere and the base class gives no way to rule it out.

The parameterless constructor looks like the way out, but it is not one today. Its comment says it is meant for use before `readExternal`, and `fCallback` stays null until then. A local subclass that picks it gets an object whose `getPostOffice` dereferences null, and the only thing that fills the field afterwards is a stream. What is missing is the step between construction and use, so I add `attach(PostOffice po)`. With it the same subclass calls the parameterless constructor, stores its cache, and then attaches, and by the time the `Callback` is created the field is set.

I considered having the existing constructor postpone the registration until the callback is first asked for. That would change when every current subclass is registered, and `getCallback` would gain a side effect. An explicit call keeps today's timing for everybody who passes a post office and makes the later moment a choice of the subclass. The constructor and `attach` must register in an identical way, so both go through a private `register` method. I do not let the constructor call `attach` itself, since `attach` is virtual like the other members and calling it there would run an override on an unfinished object, which is the very problem I am trying to remove.

A second attachment needs a rule. If it silently replaced `fCallback`, the first `Callback` would stay registered with nobody left to close it through this object. Any connector built earlier would also go on holding the old one, because `QueryNotificationConnector` passes `helper.getCallback()` to its base constructor. So `attach` throws `InvalidOperationException` when a callback is already held. For example, an object built with a post office and then attached to another one gets the exception and keeps its first `Callback`, while an object built without one accepts the first call and refuses the second.

The other states follow from the same check on `fCallback`. After `readExternal` the object holds the `Callback` it read, which stands for the sender's registration, so attaching over it is refused as well. `readExternal` itself still replaces whatever was there, as its comment says. `close` calls `fCallback.close()` and leaves the field set, so a closed notification still counts as attached and cannot be reused; I write that into its comment, because someone might otherwise expect to close and attach again. If the `Callback` constructor throws, the assignment never happens, the field stays null and the caller may try again. A null post office goes straight to `Callback`, just as it does from the constructor, and I add no separate rule for it.

Callers also need to be able to tell the two states apart, since an unattached instance is now a legitimate thing to hold for a while. `isAttached` answers that by reporting whether `fCallback` is set. `getCallback` keeps returning the field as it is, so it gives null before attachment. That matters to anyone building a connector, and the comment there now says to attach first. I do not make `attach` safe against two threads calling it at once: it belongs to the setup of an object by its owner, and both threads could pass the check.

The comments have to move along with this. The one on the parameterless constructor names `readExternal` as the only route to a callback, which stops being true, and the header should mention both ways a `Callback` comes into being. Nothing about what is read from a stream changes, and the existing constructors keep their signatures, so current subclasses compile and register as before.

A test should pin down that a subclass made without a post office reports unattached and returns null from `getCallback`, and that after `attach` it reports attached and `getPostOffice` answers through the new `Callback`. It should also check that attaching throws for an object constructed with a post office, for one already attached, for one filled by `readExternal` and for one that has been closed, and that in the first two cases `getCallback` still returns the same instance as before the refused call.

@@ -3,7 +3,9 @@
  * callbacks, while this class holds a Callback that registers the object with a post office as an
  * IQueryMatch target. Only that Callback is written when the object is serialized, so the
  * receiving side gets a Callback through which a connector can reach this object. close and
- * getPostOffice both go through the same Callback.
+ * getPostOffice both go through the same Callback. The Callback is made by the constructor that
+ * takes a PostOffice, or later by attach when a subclass has to finish its own setup before it
+ * is registered.
  */
 using com.melsabex.dotnetglue.java.io;
 using com.melsabex.dotnetglue.java.util;
@@ -21,15 +23,22 @@
         private Callback fCallback;
 
         /// <summary>
-        /// Used before readExternal. fCallback stays null until then, so getPostOffice, close and
-        /// writeExternal need it read first.
+        /// Used before readExternal, or by a subclass that calls attach once its own setup is
+        /// done. fCallback stays null until one of the two has run, so getPostOffice, close and
+        /// writeExternal need that first.
         /// </summary>
         public AQueryNotification()
         {
         }
+
+        /// <summary>
+        /// Registers with the post office at once, before the constructor body of the subclass
+        /// runs. A subclass that is not ready by then should use the constructor without
+        /// arguments and call attach.
+        /// </summary>
         public AQueryNotification(PostOffice po)
         {
-            fCallback = new Callback(po, typeof(IQueryMatch), this);
+            register(po);
         }
 
         protected internal virtual AAsyncMessagePipeEndpoint createAsyncMessagePipeEndpoint(
@@ -47,6 +56,39 @@
         public abstract void dataAdded(CollectionGlue param1);
 
         public abstract void noticeException(Exception param1);
+
+        /// <summary>
+        /// Registers this object with the post office as an IQueryMatch target, for an object
+        /// that was made without a post office. If the registration itself throws, the object
+        /// stays unattached and attach may be called again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object already has a Callback, from a constructor, attach or readExternal.
+        /// </exception>
+        public virtual void attach(PostOffice po)
+        {
+            if (fCallback != null)
+            {
+                throw new InvalidOperationException(
+                    "This query notification already has a callback");
+            }
+            register(po);
+        }
+
+        /// <summary>
+        /// True once this object has a Callback, and still true after close.
+        /// </summary>
+        public virtual bool isAttached()
+        {
+            return fCallback != null;
+        }
+
+        // Not virtual, because the constructor calls it too.
+        private void register(PostOffice po)
+        {
+            fCallback = new Callback(po, typeof(IQueryMatch), this);
+        }
+
         public virtual PostOffice getPostOffice()
         {
             return fCallback.getPostOffice();
@@ -55,6 +97,7 @@
         public virtual void readExternal(ObjectInputGlue in_Renamed)
         {
             // A new Callback is built and filled from the stream, replacing any earlier one.
+            // It stands for the sender's registration, so attach is refused from here on.
             fCallback = new Callback();
             fCallback.readExternal(in_Renamed);
         }
@@ -73,13 +116,17 @@
 
         /// <summary>Closes this AQueryNotification instance associated with PostOffice.
         /// Any further attempts to access AQueryNotification will throw an
-        /// exception.
+        /// exception. The Callback is kept, so a closed object cannot be attached again.
         /// </summary>
         public virtual void close()
         {
             fCallback.close();
         }
 
+        /// <summary>
+        /// Returns null while isAttached is false, so attach first and then hand the Callback
+        /// to a connector.
+        /// </summary>
         public virtual Callback getCallback()
         {
             return fCallback;
